The product page window repeats the same small steps in several places. The check-and-unbox of "drama_id" from Data appears in both the list loading and the settings button. The dictionary keyed "DramaMasterData" is built by hand three times. Every item placed under the content area is loaded and then pushed onto the tracking list by hand. The episode dictionary inside the loop is also indented unevenly. These copies should collapse into one path each, so that a later fix, such as a change to how the id is read, lands in one place. Behaviour must stay exactly the same.

Today the window reads its drama id in two places. LoadObjects checks that Data is non-null and holds "drama_id", unboxes it with an int cast and calls RequestProductDetail. OnSetting repeats the same null check, ContainsKey test and cast, then looks up the master data and opens the settings modal. The comment that explains the boxed-int requirement sits only on the first copy. A reader of OnSetting gets no warning that a differently typed value throws there too.

LoadObj has the same kind of repetition. The detail panel and each episode both follow one pattern: build a Dictionary<string, object> with "DramaMasterData" (and for episodes also "EpisodeMasterData"), call GNUIManager.LoadUIBase with m_Content, then add the result's gameObject to m_ObjList. The separator line does its own PrefabManager.LoadPrefab plus m_ObjList.Add. OnSetting builds a third one-key dictionary for the modal. Inside the loop the episode initializer is indented out of step with the code around it, which makes the loop harder to read than it should be.

The tracking list matters because its own comment promises that ClearObjects destroys exactly what this window put under m_Content. Right now that promise holds only because each load site remembers to call m_ObjList.Add. If a future item is loaded and the add is forgotten, Resume stacks a second copy of it. Moving load-and-record into one helper makes the promise structural.

My plan is four private helpers, placed just after ClearObjects. TryGetDramaId(out int drama_id) does the null check, the key check and the unboxing cast, and returns false when either check fails. CreateItemData(DramaMasterData dmd, object episodeMasterData = null) builds the dictionary, always inserting "DramaMasterData" first and adding "EpisodeMasterData" only when one is supplied. AddItem(string path, Dictionary<string, object> dataDict) calls GNUIManager.LoadUIBase under m_Content and records the gameObject. AddLine loads "Items/LineItem" under m_Content and records it. Every call inside them is already used in the file in the same form.

I use an out parameter rather than a nullable int or a sentinel value. A sentinel like 0 or -1 could collide with a real drama id. The out form also reads naturally at both call sites. I declare the variable on its own line before the call instead of inline with out int, because that works on older C# versions too, and the file uses no newer syntax anywhere.

I type the episode parameter as object rather than naming the element type of dmd.EpisodeList. The file only ever uses that element through var, and it lands in a Dictionary<string, object> anyway, so object loses nothing. Naming a type I can only guess at would be a risk for no gain.

I considered a single helper that takes dmd and an optional episode and loads the item in one call. The modal in OnSetting needs the dictionary without loading anything, though, so building the data and loading the item stay separate. That keeps the modal sharing the same key spelling as the items.

One subtle point is the conditional "EpisodeMasterData" key. The old loop always wrote that key, even if ems were null. But ems is dereferenced through ems.EpisodeTypeId a few lines earlier, so a null entry would already throw a NullReferenceException before the dictionary is built. Every episode that reaches the dictionary is therefore non-null, and the new dictionary has the same two keys in the same order. The detail panel and the modal never set the episode key, before or after.

The unboxing behaviour stays deliberately strict. TryGetDramaId still uses (int)Data["drama_id"], so a boxed long or a string still throws InvalidCastException rather than returning false. I keep that because quietly treating a wrong type as "no id" would change what callers see, and the task asks for no behaviour change. The comment about the boxed int moves onto the helper, and the remaining comment in LoadObjects says only that a missing id leaves the list empty, which stays true.

RequestProductDetail I leave alone. Both its branches still end in LoadObj, and the failure callback still calls OnBackWindow. Only LoadObj's inside changes. The `if (dmd.EpisodeList.Count == 1) return;` early exit, the prologue skip and the cnt-based separator logic are untouched. The episode and separator calls simply become AddItem and AddLine. The locals objPanel and dataDict disappear from LoadObj because nothing needs them any more.

For an example, take a drama whose EpisodeList is [Prologue, A, B]. Today LoadObj loads ProductDetailItem, skips the prologue, loads EpisodeItem for A with cnt 0 (no line), then a LineItem and an EpisodeItem for B. That tracks four objects in the order detail, A, line, B. After the change, AddItem("Items/ProductDetailItem", CreateItemData(dmd)), then AddItem for A, AddLine, and AddItem for B produce the same four objects under m_Content in the same order, all in m_ObjList, so ClearObjects on Resume still removes all four. A second example: if Data holds "drama_id" as a boxed long 7L, today both LoadObjects and OnSetting throw on the cast. After the change TryGetDramaId throws the same InvalidCastException from inside the helper, for both callers.

For OnSetting I keep the nesting as it is: the outer if now tests TryGetDramaId, and the inner null check on dramaMasterData and the ShowModal call with its Resume callback stay put. The modal receives a dictionary with just "DramaMasterData", as before. Nothing public changes. OnEpisode, OnSetting, ClearObjects, the drag handlers and the prefab-facing field m_Content keep their names and signatures. The existing tests that drag the window by 300 pixels and press BtnSetting should behave identically.

A test should pin down that after Resume the content holds exactly one detail item plus, for n non-prologue episodes, n episode items and n-1 line items. Resuming twice must not double that count, which checks that every load still goes through the tracked path. The settings flow should also be checked to show that closing the modal rebuilds the same list.

@@ -45,12 +45,10 @@
 
         private void LoadObjects()
         {
-            // Without "drama_id" in Data the list stays empty. The value must be a boxed int,
-            // because an unboxing cast of any other type throws.
-            if (Data != null && Data.ContainsKey("drama_id"))
-            {
-                int drama_id = (int)Data["drama_id"];
-
+            // Without "drama_id" in Data the list stays empty.
+            int drama_id;
+            if (TryGetDramaId(out drama_id))
+            {
                 RequestProductDetail(drama_id);
             }
         }
@@ -87,6 +85,55 @@
             m_ObjList.Clear();
         }
 
+        /// <summary>
+        /// Reads "drama_id" from Data. Returns false when Data is missing or has no such key. The
+        /// value must be a boxed int, because an unboxing cast of any other type throws.
+        /// </summary>
+        private bool TryGetDramaId(out int drama_id)
+        {
+            drama_id = 0;
+            if (Data == null || !Data.ContainsKey("drama_id"))
+            {
+                return false;
+            }
+            drama_id = (int)Data["drama_id"];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the data handed to items and modals. "EpisodeMasterData" is only set when an
+        /// episode is given.
+        /// </summary>
+        private Dictionary<string, object> CreateItemData(DramaMasterData dmd, object episodeMasterData = null)
+        {
+            var dataDict = new Dictionary<string, object>{
+                {"DramaMasterData", dmd},
+            };
+            if (episodeMasterData != null)
+            {
+                dataDict.Add("EpisodeMasterData", episodeMasterData);
+            }
+            return dataDict;
+        }
+
+        /// <summary>
+        /// Loads a UI item under m_Content and records it so ClearObjects destroys it.
+        /// </summary>
+        private void AddItem(string path, Dictionary<string, object> dataDict)
+        {
+            var objPanel = GNUIManager.LoadUIBase(path, m_Content, dataDict);
+            m_ObjList.Add(objPanel.gameObject);
+        }
+
+        /// <summary>
+        /// Loads a separator line under m_Content and records it the same way.
+        /// </summary>
+        private void AddLine()
+        {
+            var go = PrefabManager.LoadPrefab("Items/LineItem", m_Content);
+            m_ObjList.Add(go);
+        }
+
         public void OnEpisode()
         {
             QuavoTo.UIManager.ChangeWindow(WindowName.EPISODE_PAGE);
@@ -94,15 +141,13 @@
 
         public void OnSetting()
         {
-            if (Data != null && Data.ContainsKey("drama_id"))
-            {
-                int drama_id = (int)Data["drama_id"];
+            int drama_id;
+            if (TryGetDramaId(out drama_id))
+            {
                 var dramaMasterData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetDramaMasterData(drama_id);
                 if (dramaMasterData != null)
                 {
-                    var mdlData = new Dictionary<string, object>{
-                        {"DramaMasterData", dramaMasterData},
-                    };
+                    var mdlData = CreateItemData(dramaMasterData);
                     QuavoTo.UIManager.ShowModal(ModalName.MODAL_PRODUCT_SETTING, mdlData, (_) =>
                     {
                         // Rebuilds the list from master data whenever the settings modal closes.
@@ -115,11 +160,7 @@
         private void LoadObj(DramaMasterData dmd)
         {
             // prologue
-            var dataDict = new Dictionary<string, object>{
-                {"DramaMasterData", dmd},
-            };
-            var objPanel = GNUIManager.LoadUIBase("Items/ProductDetailItem", m_Content, dataDict);
-            m_ObjList.Add(objPanel.gameObject);
+            AddItem("Items/ProductDetailItem", CreateItemData(dmd));
 
             // 無料サンプルのみの場合は終了。
             if (dmd.EpisodeList.Count == 1)
@@ -145,17 +186,11 @@
                 if (cnt > 0)
                 {
                     // 区切り線
-                    var go = PrefabManager.LoadPrefab("Items/LineItem", m_Content);
-                    m_ObjList.Add(go);
+                    AddLine();
                 }
 
                 // 各話
-                dataDict = new Dictionary<string, object>{
-                {"DramaMasterData", dmd},
-                {"EpisodeMasterData", ems},
-            };
-                objPanel = GNUIManager.LoadUIBase("Items/EpisodeItem", m_Content, dataDict);
-                m_ObjList.Add(objPanel.gameObject);
+                AddItem("Items/EpisodeItem", CreateItemData(dmd, ems));
 
                 cnt++;
             }
